Validating a take-out service treats its name inconsistently. A name made only of spaces is accepted as if it were a real one. An empty name is rejected, but then a clash with another service's schedule goes unmentioned, so the user fixes the name only to be refused again. A name with nothing readable in it should always be reported as empty. A name problem should no longer hide schedule overlaps, so both can come back from the same request. A service with equal start and end times, or with no day selected, should still not be compared with the others.

The handler collects messages in one list. It looks at the name, then at the start and end times, then at the weekday flags, and finally asks whether the list is still empty before it looks for overlaps. Two separate weaknesses meet in how it treats the name, and they pull in opposite directions, so I want to settle them together.

The first is the name test itself. It uses string.IsNullOrEmpty, which is true only for null and for a string of length zero. A name of three spaces has length three, so it passes, and the comment above the test admits as much. Such a service has no readable name, yet validation raises no objection to it on that ground.

The second is the gate in front of ValidateOverlappedServices. It reads !messages.Any(), so any message at all closes it, including the one about the name. But an overlap is a question about times and days, and the name only supplies text for the message. The gate is right to hold back a schedule that breaks its own rules, since comparing a window with no days or no length means little. It is wrong to hold back a good schedule because of its label.

Take an empty name, Monday only, 11:00 to 14:00, with another service called Lunch on Monday from 12:00 to 13:00. Today the name test adds its message, the times differ, a day is set, and the gate stays shut. The response carries one message, about the name. The user types a name, validates again, and only then learns about Lunch. With the new lines the same request returns two messages: the name one first, then the overlap, assuming the schedule comparison treats those windows as clashing, as it surely should.

Now give the same request a name of three spaces. Today the name test passes, the list is empty, the gate opens, and only the overlap comes back. If the other service is moved to Tuesday, nothing comes back and the service counts as valid. With the new lines the first case gives the name message and the overlap, and the second gives the name message alone. This is also why I do not stop at swapping in string.IsNullOrWhiteSpace: with the old gate, that swap alone would make the overlap disappear for a name of spaces, trading one gap for another.

For the gate I need an answer to a narrower question than whether the list is empty: did the schedule pass? I could count the messages before and after the schedule rules, or keep a second list and merge it, but both infer a fact from a side effect. I prefer to put the two schedule rules in a method of their own, ValidateSchedule, which adds its messages and returns whether both rules hold. Process then reads as it should: check the name, check the schedule, and compare with the others only if the schedule is sound. The rules keep two named booleans, hasDifferentTimes and hasDay, and the result is their conjunction, so neither rule stops the other from reporting.

The weekday condition is turned round. It was a chain of negated flags joined with &&; hasDay joins the plain flags with || and the test negates it. By De Morgan these are the same condition over the same seven flags. Name, times, days, overlaps remains the order in which messages are added, and the message keys and property names are the same ones as before. A service called Dinner from 10:00 to 10:00 on Friday still gets the one message about its times and no overlap check, because ValidateSchedule returns false.

An end time earlier than the start time still passes, and I leave that alone. The rule asks only that the two differ, and a service running past midnight is probably legitimate. Trimming names in the messages is not part of this either: a name with a stray leading space is still a name, and I would rather not alter text the user typed.

One consequence deserves care. The overlap message names both services, and now the current name can be null, empty or only spaces when it is built. The weekday message already passes the name along unguarded in that situation, so a blank there is consistent, and the name message beside it explains it. The current service is also turned into a TakeOutService with that name, so it still has to be checked that the class accepts an empty or null one; I expect it does, but it is the one assumption I would confirm first.

Tests should pin down null, empty and spaces-only names, each with an overlapping and a non-overlapping neighbour, expecting the name message every time and the overlap only in the first case. Further cases should cover a blank name with equal times, and a blank name with no day, both beside a neighbour, where no overlap message may appear. A valid name with an overlap should still produce exactly the overlap message. The comments that describe the two kinds of message as exclusive become false and have to say what now holds.

@@ -1,8 +1,8 @@
 /*
- * Checks one take-out service against basic rules and then, only if those pass, against the other
- * services for overlapping schedules. The current service and the others are all turned into
- * TakeOutService objects, so their schedules can be compared. The messages come back in the
- * response type used for settings validation.
+ * Checks the name and the schedule of one take-out service. If the schedule passes its own rules,
+ * it is then compared with the other services for overlaps, whether or not the name is valid. The
+ * current service and the others are all turned into TakeOutService objects, so their schedules can
+ * be compared. The messages come back in the response type used for settings validation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,36 +22,17 @@
         {
             var messages = new List<NotificationMessageDTO>();
 
-            // A name made only of spaces passes this check, because the name is not trimmed.
-            if (string.IsNullOrEmpty(request.Service.Name))
+            // A name made only of spaces counts as empty.
+            if (string.IsNullOrWhiteSpace(request.Service.Name))
                 messages.Add(new NotificationMessageDTO
                 {
                     PropertyName = "Name",
                     MessageText = Localize.Text(Res.Msg.MSG_NAME_CANNOT_BE_EMPTY)
                 });
 
-            // Equal start and end times are rejected. An end time earlier than the start time is
-            // not tested here.
-            if (request.Service.StartTime.Equals(request.Service.EndTime))
-                messages.Add(new NotificationMessageDTO
-                {
-                    PropertyName = "EndTime",
-                    MessageText = Localize.Text(Res.Msg.MSG_START_AND_END_TIME_MUST_BE_DIFFERENT)
-                });
-
-            var service = request.Service;
-            // This message is tagged to Name and takes the service name as its argument.
-            if (!service.Monday && !service.Tuesday && !service.Wednesday && !service.Thursday && !service.Friday &&
-                !service.Sunday && !service.Saturday)
-                messages.Add(new NotificationMessageDTO
-                {
-                    PropertyName = "Name",
-                    MessageText = Localize.Text(Res.Msg.MSG_AT_LEAST_ONE_DAYE_SERVICE_IS_REQUIRED, request.Service.Name)
-                });
-
-            // A request therefore yields either basic-rule messages or overlap messages, never
-            // both.
-            if (!messages.Any())
+            // Overlaps depend on the schedule alone, so an invalid name does not hide them. A
+            // schedule that breaks its own rules is not compared with the others.
+            if (ValidateSchedule(request.Service, messages))
                 ValidateOverlappedServices(request.Service, request.OtherServices, messages);
 
             return new ValidateSmartMenuOrderSettingsResponse
@@ -64,8 +45,38 @@
         }
 
         /// <summary>
+        /// Adds one message for each schedule rule the service breaks. Returns true if it breaks
+        /// none, so that its schedule can be compared with others.
+        /// </summary>
+        private bool ValidateSchedule(TakeOutServiceDTO service, IList<NotificationMessageDTO> messages)
+        {
+            // Equal start and end times are rejected. An end time earlier than the start time is
+            // not tested here.
+            var hasDifferentTimes = !service.StartTime.Equals(service.EndTime);
+            if (!hasDifferentTimes)
+                messages.Add(new NotificationMessageDTO
+                {
+                    PropertyName = "EndTime",
+                    MessageText = Localize.Text(Res.Msg.MSG_START_AND_END_TIME_MUST_BE_DIFFERENT)
+                });
+
+            var hasDay = service.Monday || service.Tuesday || service.Wednesday || service.Thursday ||
+                         service.Friday || service.Sunday || service.Saturday;
+            // This message is tagged to Name and takes the service name as its argument.
+            if (!hasDay)
+                messages.Add(new NotificationMessageDTO
+                {
+                    PropertyName = "Name",
+                    MessageText = Localize.Text(Res.Msg.MSG_AT_LEAST_ONE_DAYE_SERVICE_IS_REQUIRED, service.Name)
+                });
+
+            return hasDifferentTimes && hasDay;
+        }
+
+        /// <summary>
         /// Adds one message for each other service whose schedule overlaps the current one.
-        /// Overlapping two others gives two messages, each naming both services.
+        /// Overlapping two others gives two messages, each naming both services. The name of the
+        /// current service may be blank here; that is reported separately.
         /// </summary>
         private void ValidateOverlappedServices(TakeOutServiceDTO current, TakeOutServiceDTO[] otherServices,
             IList<NotificationMessageDTO> messages)
